The airport pop-up's point type marker, which shows whether an airport is the takeoff, the landing or a stop in the flight plan, keeps showing a role when it should show none. Opening an airport that is not in the plan leaves the marker of the previously shown airport on screen. Removing the shown airport from the plan leaves its old role visible too. The user then sees "landing" or "takeoff" next to an Add button for an airport that has no role at all. The marker should be visible only while the shown airport is in the plan.

The pop-up has three controls that depend on whether the shown airport is part of `Master.FlyPlan`: the `ButtomAdd` button, the `ButtomRemove` button and the `pointType` sprite. The two buttons are toggled every time the state changes. In `Hided` they are set from `isAdd`, in `Add` they flip to remove, and in `Remove` they flip back. The sprite is handled differently. It is only ever written, never hidden. `Hided` assigns a sprite name inside `if (isAdd)` and does nothing on the other branch. `Add` assigns one after looking up the new point. `Remove` does not touch it.

So whatever the sprite shows last stays on screen. Take a plan of three points where the popup shows the last one. The sprite is "fp_land". Now the user picks an airport that is not in the plan. The panel hides, `Hided` fills in the new airport, `isAdd` is false, the Add button appears, and the sprite still reads "fp_land". The same happens inside a single airport's lifetime. With a plan [A, B] and the pop-up on B, the sprite is "fp_land". `Remove` calls `RemoveFromRoute`, swaps the buttons, and leaves "fp_land" beside an Add button for an airport that is no longer in the plan.

The `pointType` object is set up as its own child of the pop-up, not as part of the Remove button, so it does not disappear together with `ButtomRemove`. Its visibility has to be managed directly. The fix I want is that the marker is shown exactly when the airport is in the plan, and that whenever it is shown its sprite is freshly computed.

The index-to-sprite mapping exists twice today: once in `Hided`, with the comment about a single-point plan showing takeoff, and once in `Add`. If I add the visibility handling to both copies and then a third variant in `Remove`, three places have to agree on the rule. So I fold the mapping into one private helper that takes the plan index and also owns the visibility. A negative index means "not in the plan". In that case it hides `pointType.gameObject` and returns. Otherwise it activates the object and picks "fp_takeoff" for index 0, "fp_land" for the last index and "fp_takeoffland" for everything else. The conditions are the same as today, in the same order, so a single-point plan still shows takeoff. I move the explanatory comment into the helper, so it still sits next to the rule it describes.

There are other ways the code suggests. One is to set the sprite name to some blank value when the airport is absent, but that relies on how the sprite atlas treats an unknown name. Deactivating the GameObject is explicit and matches how the buttons are already hidden with `SetActive`. Another is to make `pointType` a child of `ButtomRemove` in the scene. That is a scene change the code cannot enforce, and it would silently break again if the hierarchy were rearranged.

In `Hided` the index is computed only when `isAdd` is true, because `result.First()` would throw on an empty sequence. The other branch passes -1. The buttons keep being set from `isAdd` just as they are now. In `Add`, the lookup with `result.First()` stays where it is. The existing comment says it throws when `AddToRoute` added no matching point, and I keep that behaviour rather than quietly turning it into a hidden marker, because that would hide a real inconsistency in the route code. Only the if/else chain after it is replaced by a call to the helper, which also makes the marker visible again after an earlier removal. `Remove` gets a call with -1 after the buttons are swapped. It sits after the existing early return, so a click on a hidden or moving panel still does nothing at all.

The file header describes the pop-up's behaviour, so I add one sentence saying the marker shows the airport's role in the plan and is hidden while the airport is not in it. The comment that sat before the first if/else chain in `Hided` would otherwise be lost, so it now lives on the helper.

Edge cases. If an airport appears more than once in the plan, the first occurrence decides, as before, because both lookups still use `First()`. An index of 0 in a one-point plan gives takeoff, as before. Nothing changes for callers that read `spriteName` after `Add`. A plan [A, B] with the pop-up on B still yields "fp_land" after `Add`, and the marker is active.

The two examples, before and after. With a three-point plan, the pop-up on the last point, then a switch to an airport outside the plan: today the Add button shows with "fp_land" still visible. With the helper the Add button shows and `pointType.gameObject` is inactive. With the plan [A, B], the pop-up on B and `Remove`: today "fp_land" stays visible. After the change the marker is inactive. A following `Add` reactivates it and sets "fp_land" again, provided B is appended at the end, which the existing test for `Add` probably relies on.

A test should pin down that after `Remove` the marker's GameObject is inactive. After a subsequent `Add` it should be active again with "fp_land". Showing an airport that is not in the plan after one that is should also leave the marker inactive. The existing assertion that `Add` yields "fp_land" must keep passing unchanged.

@@ -3,7 +3,8 @@
  * the user add the airport to or remove it from Master.FlyPlan. Selecting a different airport
  * while the panel is visible hides the panel and stores the airport as pending. Hided fills in the
  * pending airport and shows the panel again. Add and Remove do nothing while the panel is hidden
- * or moving.
+ * or moving. The point type marker shows the airport's role in the plan and is hidden while the
+ * airport is not in the plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,26 +95,8 @@
 			ButtomRemove.SetActive(isAdd);
 
 
-			if (isAdd)
-			{
-				int index = Master.FlyPlan.Points.IndexOf(result.First());
-
-				// The first plan point is shown as takeoff and the last as landing. A plan with a
-				// single point shows takeoff, because the index 0 test comes first.
-				if (index == 0)
-				{
-					pointType.spriteName = "fp_takeoff";
-				}
-				else if (index == Master.FlyPlan.Points.Count - 1)
-				{
-					pointType.spriteName = "fp_land";
-				}
-				else
-				{
-					pointType.spriteName = "fp_takeoffland";
-				}
-
-			}
+			int index = isAdd ? Master.FlyPlan.Points.IndexOf(result.First()) : -1;
+			SetPointType(index);
 
 
 		}
@@ -121,6 +104,32 @@
 
 	private void Showed()
 	{
+	}
+
+	// Shows the role of the plan point at index in pointType. The first plan point is shown as
+	// takeoff and the last as landing. A plan with a single point shows takeoff, because the
+	// index 0 test comes first. A negative index means the airport is not in the plan, and the
+	// marker is hidden so that it does not keep the role of an earlier airport.
+	private void SetPointType(int index)
+	{
+		pointType.gameObject.SetActive(index >= 0);
+		if (index < 0)
+		{
+			return;
+		}
+
+		if (index == 0)
+		{
+			pointType.spriteName = "fp_takeoff";
+		}
+		else if (index == Master.FlyPlan.Points.Count - 1)
+		{
+			pointType.spriteName = "fp_land";
+		}
+		else
+		{
+			pointType.spriteName = "fp_takeoffland";
+		}
 	}
 
 	public void Add()
@@ -144,18 +153,7 @@
 		// there is none.
 		int index = Master.FlyPlan.Points.IndexOf(result.First());
 
-		if (index == 0)
-		{
-			pointType.spriteName = "fp_takeoff";
-		}
-		else if (index == Master.FlyPlan.Points.Count - 1)
-		{
-			pointType.spriteName = "fp_land";
-		}
-		else
-		{
-			pointType.spriteName = "fp_takeoffland";
-		}
+		SetPointType(index);
 	}
 
 	public void Remove()
@@ -169,5 +167,6 @@
 		menuViewWorld.RemoveFromRoute(pin);
 		ButtomAdd.SetActive(true);
 		ButtomRemove.SetActive(false);
+		SetPointType(-1);
 	}
 }
